Only one upload per image path can be pending in `ServerUploader`. Starting a second one for a path that has not been ended yet fails, and it fails only after the transfer has begun, so that transfer is never collected. Ending or cancelling an image upload also leaves the source file open.

Several uploads of the same image should be able to wait side by side, each ended separately, oldest first. Cancelling a path should cover all of its pending uploads, and `GetUploadsLeft` should count every one. The image file should be released once its upload has been ended or cancelled, even if the transfer failed.

The pending image uploads live in `m_UploadQueue`, a dictionary from source path to a single `Task<ResponseStatus>`. That shape carries two limits. A path can have only one pending upload, and the only thing remembered about an upload is its task. The `FileStream` that feeds the transfer is not kept anywhere that the ending or cancelling code can reach.

The first limit bites in `BeginUploadImage`. It opens the file, assigns the stream to `upload_file.FileByteStream`, calls `UploadFileAsync`, and only then calls `m_UploadQueue.Add`. If the path is already queued, `Add` throws an `ArgumentException`, but the service call is already running by then. Its task is held only in a local variable, so nobody awaits it, and an upload id that the server hands out for it is lost.

One image used by two owners is a reasonable thing to have in a catalog. The importer uploads companion images for videos through `EndUploadImage` and for actors through `EndUploadActorImage`, and in the actor case it calls `BeginUploadImage` without looking at the returned value. If the same path were still pending there, the actor call would pick up the entry started for the other owner, and that owner would later find nothing.

The second limit is quieter. `EndUploadImage`, `EndUploadActorImage` and `CancelUploadAsync` each await the task and dispose it, but disposing a task does nothing to the stream it was reading from. The file is opened with `FileShare.Read`, so as long as that handle lives, on Windows other programs cannot write to, rename or delete the image. The service client may close the stream after sending, but nothing here guarantees it, and I prefer not to depend on that.

Both limits have the same cause, which is that a queue entry is too small. I therefore make an entry a small private class, `PendingImageUpload`, holding the task and its source stream, and let the dictionary map a path to a `Queue` of such entries. The public methods keep their signatures, so the importer compiles unchanged and still addresses uploads by path.

The obvious smaller fix is to check `ContainsKey` before starting the transfer and refuse the duplicate cleanly. That avoids the orphaned transfer, but the second owner still gets no image. Sharing the one running task between both owners does not work well either: an upload id is handed to the server to be accepted, and whether it may be accepted twice is something only the server knows. Returning a handle per upload would be the most explicit design, but it would force every caller to change for little gain.

Oldest first is the natural order within one path. The pending uploads come from the same file, so it normally makes no difference which transfer goes to which owner. If the image is replaced on disk between two starts, first in, first out pairs the earlier start with the earlier end, which is what a caller working in sequence expects.

Taking an entry goes through one helper, `TakePendingUpload`. It still uses the dictionary's indexer, so a path that is not queued raises `KeyNotFoundException` exactly as now, and the comment above the check in `EndUploadImage` stays true. When the last entry of a path is taken, the helper removes the key as well. That matters because `CancelUploadAsync` loops on `ContainsKey(path)`, and an empty queue left behind would make that answer wrong.

Waiting goes through a second helper, `FinishPendingUpload`, which awaits the task and, in a `finally`, closes the stream and disposes the task. The `finally` is the point: when the transfer faults, the present code jumps over `Dispose` and the file stays open too. Closing is safe at that moment because the task has completed, and closing a `FileStream` that the client has already closed is harmless. The exception still travels to the caller's existing handling.

With `cover.jpg` started twice and nothing else queued, the present code queues the first upload, starts the second transfer, and then throws in `Add`. `GetUploadsLeft` gives 1. The first end call takes that entry, and a second one meets a count of 0 and skips the work altogether. With the new code both starts are queued and `GetUploadsLeft` gives 2. The first end call takes the older upload and leaves 1, the second takes the other and leaves 0, and the key is gone.

`GetUploadsLeft` has to change with the structure, since the dictionary's `Count` would now be the number of distinct paths. It sums the queue lengths instead. For callers that never repeat a path the number is the same as today. The sum enumerates the dictionary, so it must not run while another thread modifies it. The dictionary is not safe for that kind of concurrent use today either, and I do not widen the change to locking.

Cancelling takes a path, not an owner, so it can only sensibly mean everything pending under that path. The existing loop already has the right form: each pass takes one entry, waits for it and tests the key again. With two uploads of `cover.jpg` it runs twice and sends its status text for each. A transfer that faults ends only its own pass, and the next upload is still finished and its file closed. As now, nothing is really aborted; the transfer runs to completion and is discarded.

The check for a missing task in the three consumers stays, asked of `UploadTask`. In the cancel loop the entry now leaves the queue before that check, so even in that odd case the loop moves forward. The descriptions in the header and on the field, which speak of one entry per path, need to say what now holds.

A test with a fake upload service whose tasks complete on demand would pin this down. It should start the same path twice and check a count of 2, then end it once for a video and once for an actor and check that the two upload ids are accepted in starting order. It should cancel a path with two pending uploads and expect a count of 0. Finally, it should fault a transfer, end it, and check that the image can be opened for exclusive access afterwards.

@@ -2,10 +2,12 @@
  * Uploads videos and images to the remote catalog upload service and reports status through an
  * import callback. For a video, BeginUploadVideo blocks while UploadVideo streams the file in 256
  * KiB chunks and returns an upload handle; EndUploadVideo then asks the server to accept that
- * handle. For an image, BeginUploadImage queues the running upload task under its path, and
- * EndUploadImage, EndUploadActorImage or CancelUploadAsync later remove and await that entry. A
- * shared cancel flag is set by CancelUpload, checked before and during video streaming, and
- * cleared by ResetCancelUpload or EndUploadVideo.
+ * handle. For an image, BeginUploadImage queues the running upload task together with its open
+ * source file under the image path, and several uploads of one path can be pending at once.
+ * EndUploadImage and EndUploadActorImage each finish the oldest of them, CancelUploadAsync
+ * finishes all of them, and finishing an upload also closes its file. A shared cancel flag is set
+ * by CancelUpload, checked before and during video streaming, and cleared by ResetCancelUpload or
+ * EndUploadVideo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,27 @@
    {
       ZalnoNia.RemoteCatalogUploadService.IVideoCatalogUploadService m_VideoCatalogUpload = null;
       /// <summary>
-      /// Holds pending image uploads keyed by source path. There can be one entry per path, since
-      /// Dictionary.Add throws on a duplicate key, and entries leave only through the End or Cancel
-      /// methods.
+      /// One image upload that was started and not yet ended or cancelled: the running service call
+      /// and the source file it reads from.
       /// </summary>
-      Dictionary<string, System.Threading.Tasks.Task<ResponseStatus>> m_UploadQueue = new Dictionary<string, System.Threading.Tasks.Task<ResponseStatus>>();
+      private class PendingImageUpload
+      {
+         public readonly System.Threading.Tasks.Task<ResponseStatus> UploadTask;
+         public readonly FileStream SourceStream;
+
+         public PendingImageUpload(System.Threading.Tasks.Task<ResponseStatus> upload_task, FileStream source_stream)
+         {
+            UploadTask = upload_task;
+            SourceStream = source_stream;
+         }
+      }
+
+      /// <summary>
+      /// Holds pending image uploads keyed by source path, oldest first within a path. A key is
+      /// removed together with its last upload, so no queue stored here stays empty. Entries leave
+      /// only through the End or Cancel methods.
+      /// </summary>
+      Dictionary<string, Queue<PendingImageUpload>> m_UploadQueue = new Dictionary<string, Queue<PendingImageUpload>>();
       IFvcImportUpdateCallback m_UploadCallback = null;
       /// <summary>
       /// Cancel flag for the video path only. Queued image uploads ignore it and are cancelled per
@@ -195,11 +213,12 @@
                upload_file_stream = new FileStream(image_source_path, FileMode.Open, FileAccess.Read, FileShare.Read);
                ZalnoNia.RemoteCatalogUploadService.ResponseFile upload_file = new ZalnoNia.RemoteCatalogUploadService.ResponseFile();
                upload_file.FileByteStream = upload_file_stream;
-               // The upload task starts immediately and is stored under the path. EndUploadImage
+               // The upload task starts immediately and is queued under the path with its file
+               // stream, behind any upload of the same path that is still pending. EndUploadImage
                // or EndUploadActorImage later look it up by that same string, so the paths must
                // match exactly.
                var uploadTask = m_VideoCatalogUpload.UploadFileAsync(upload_file);
-               m_UploadQueue.Add(image_source_path, uploadTask);
+               QueuePendingUpload(image_source_path, new PendingImageUpload(uploadTask, upload_file_stream));
                string status_uploading = Application.Current.TryFindResource("Status_Uploading") as string ?? "Uploading {0}";
                m_UploadCallback.StatusUpdate(String.Format(status_uploading, image_source_path));
             }
@@ -219,8 +238,50 @@
       // Number of uploads still in queue to process
       public int GetUploadsLeft()
       {
-         // Counts only queued image uploads; video uploads never enter this queue.
-         return m_UploadQueue.Count;
+         // Counts every queued image upload, including several of the same path; video uploads
+         // never enter this queue.
+         int uploads_left = 0;
+         foreach (var pending_uploads in m_UploadQueue.Values)
+            uploads_left += pending_uploads.Count;
+
+         return uploads_left;
+      }
+
+      // Queue a started image upload behind those already pending for the same path
+      private void QueuePendingUpload(String image_path, PendingImageUpload pending_upload)
+      {
+         Queue<PendingImageUpload> pending_uploads;
+         if (!m_UploadQueue.TryGetValue(image_path, out pending_uploads)) {
+            pending_uploads = new Queue<PendingImageUpload>();
+            m_UploadQueue.Add(image_path, pending_uploads);
+         }
+
+         pending_uploads.Enqueue(pending_upload);
+      }
+
+      // Remove and return the oldest pending upload of a path
+      private PendingImageUpload TakePendingUpload(String image_path)
+      {
+         // The indexer throws KeyNotFoundException when nothing is pending for the path.
+         var pending_uploads = m_UploadQueue[image_path];
+         var pending_upload = pending_uploads.Dequeue();
+         // The key goes with its last upload, so ContainsKey always means that one is pending.
+         if (pending_uploads.Count == 0)
+            m_UploadQueue.Remove(image_path);
+
+         return pending_upload;
+      }
+
+      // Wait for an upload taken from the queue and release its source file, even if it failed
+      private async System.Threading.Tasks.Task<ResponseStatus> FinishPendingUpload(PendingImageUpload pending_upload)
+      {
+         try {
+            return await pending_upload.UploadTask;
+         }
+         finally {
+            pending_upload.SourceStream.Close();
+            pending_upload.UploadTask.Dispose();
+         }
       }
 
       // End the upload process after streaming a video
@@ -265,14 +326,12 @@
          // throw KeyNotFoundException, which is reported through HasFailed and also yields -1.
          if (GetUploadsLeft() > 0) {
             try {
-               var task_to_accept = m_UploadQueue[image_path];
-               if (task_to_accept != null) {
-                  // The entry is removed before awaiting, so a second End or Cancel call for the
-                  // same path no longer finds it.
-                  m_UploadQueue.Remove(image_path);
-                  ResponseStatus status = await task_to_accept;
+               var pending_upload = TakePendingUpload(image_path);
+               if (pending_upload.UploadTask != null) {
+                  // The entry has left the queue before the await, so a second End or Cancel call
+                  // for the same path finds only the uploads started after this one, if any.
+                  ResponseStatus status = await FinishPendingUpload(pending_upload);
                   long upload_id = status.UploadID;
-                  task_to_accept.Dispose();
 
                   string status_adding_image = Application.Current.TryFindResource("Status_AddingUploadedFile") as string ?? "Adding uploaded file: {0}";
                   m_UploadCallback.StatusUpdate(String.Format(status_adding_image, image_path));
@@ -304,12 +363,10 @@
             try {
                // Follows the same sequence as EndUploadImage, but the accepted image is attached
                // to an actor, and HasSucceeded is reported whatever id the server returns.
-               var task_to_accept = m_UploadQueue[image_path];
-               if (task_to_accept != null) {
-                  m_UploadQueue.Remove(image_path);
-                  ResponseStatus status = await task_to_accept;
+               var pending_upload = TakePendingUpload(image_path);
+               if (pending_upload.UploadTask != null) {
+                  ResponseStatus status = await FinishPendingUpload(pending_upload);
                   long upload_id = status.UploadID;
-                  task_to_accept.Dispose();
 
                   string status_adding = Application.Current.TryFindResource("Status_AddingUploadedImageFile") as string ?? "Adding uploaded image file: {0}";
                   m_UploadCallback.StatusUpdate(String.Format(status_adding, image_path));
@@ -340,19 +397,17 @@
       // Cancel an upload
       public async Task CancelUploadAsync(String path)
       {
-         // The queued task is not aborted: it is removed, awaited to completion and then disposed.
-         // Exceptions from the awaited task are written to the console; the loop then checks the
-         // queue again and, with the entry gone, ends.
+         // A queued task is not aborted: it is removed, awaited to completion and then disposed,
+         // and its source file is closed. Each pass handles one pending upload of the path, oldest
+         // first. Exceptions from the awaited task are written to the console; the loop then checks
+         // the queue again and ends once no upload of the path is left.
          while (GetUploadsLeft() > 0 && m_UploadQueue.ContainsKey(path)) {
             string status_cancel = Application.Current.TryFindResource("Status_CancelOfUpload") as string ?? "Cancel of upload {0}";
             m_UploadCallback.StatusUpdate(String.Format(status_cancel, path));
             try {
-               var task_to_abort = m_UploadQueue[path];
-               if (task_to_abort != null) {
-
-                  m_UploadQueue.Remove(path);
-                  await task_to_abort;
-                  task_to_abort.Dispose();
+               var upload_to_cancel = TakePendingUpload(path);
+               if (upload_to_cancel.UploadTask != null) {
+                  await FinishPendingUpload(upload_to_cancel);
 
                   string status_cancelled = Application.Current.TryFindResource("Status_Cancelled") as string ?? "{0} Cancelled";
                   m_UploadCallback.StatusUpdate(String.Format(status_cancelled, path));
